Decoding an NY3_AB voice returns only a flat array of samples. The stream is built from frames, each with its own scale row, but that structure is lost, so anyone checking an encoded voice cannot tell which row produced a given sample or where the row changes. Let a caller with an NY3_AB decoding configure ask the decoder for its frames in order: scale row, first sample and sample count, with positions matching the samples that decoding the same configure returns. Rejected input should be distinguishable from a stream without frames. Decoding itself must give the same results as today.

The decoder already knows everything this needs and throws it away. When it reads a frame byte it takes the high nibble as initPcmData, and the comment there says that this is the scale row for every sample until the next frame byte. The row goes into CalculatePcmData, the sample goes into decodePcmDatas, and nothing remembers that a new frame began. What comes out at the end is a Success flag and a sample array.

That matters because the scale row is the main thing to look at when an NY3_AB voice sounds wrong. A burst that is too loud or too quiet is often explained by the row chosen for one frame, and the sample array alone does not say which row that was. Recovering it from outside would mean a second reader of the same stream, with its own idea of where a frame stops.

So I want the existing walk to report frames as it goes, not a separate parser. The end of a frame is decided by the nested loop, which includes continuation bytes that add a sample without opening a new frame. A copy of those rules could drift from the decoder, and then the reported positions would point at the wrong samples. One loop that fills both lists cannot disagree with itself about where a sample landed.

The recording is small. Right after the row is read, I note the current length of decodePcmDatas as the start of the frame, because the very next statement appends that frame's first sample. Once the inner loop finishes, the growth of the list since that point is the sample count. Both a break and a normal end of the inner loop arrive at the statement after it, so one place is enough to close a frame.

The awkward part is the leading sample. The comment near the end says that if any continuation byte was seen, the leading row-0 sample from the first byte is dropped, and the code does this with RemoveAt(0). Every index noted before then is one too high once that happens. The fix belongs inside that same block: each StartSample goes down by one together with the removal. The counts stay correct, since the dropped sample was added before the first frame opened.

Take a concrete case. Suppose the list holds just that leading sample when the frame byte 0x52 is read. Its high nibble gives row 5 and its low nibble 2 is the first code of the frame. Today the row is used and forgotten. With the new lines a frame is noted with StartSample 1 and ScaleRow 5, and if the list holds 5 samples when the inner loop ends, SampleCount becomes 4.

Now let the same frame include a continuation byte, so that hasPcmData is set, and let the list hold 8 samples at the end. The count is 7 and the start is still 1 at that moment. The leading sample is then removed, which leaves 7 voice samples, and the start moves to 0. The frame covers indices 0 through 6 of the returned array, which is exactly what a caller needs when indexing into SampleDatas.

When nothing is dropped, sample 0 belongs to no frame. I leave it that way and do not invent a frame for it, since no frame byte chose its row. The six zero samples appended at the end are likewise outside every frame, because they are added after all counts are settled. A caller should therefore not expect the counts to add up to the length of the sample array, and the comment on StartSample mentions both gaps.

The input has to be trimmed identically on both routes or the positions mean nothing. Today the null check, the length arithmetic and the BlockCopy sit inside the public Decode. I move them unchanged into one private helper used by both entry points. The arithmetic keeps its documented behaviour: 100 bytes with an alignment count of 5 still keep 95, and 9 bytes with a count of 0 keep 6. Too short an input still gives a negative length and throws within the caller's try block.

For the outcome I follow what Decode already does: any exception becomes an unsuccessful, empty result. A bare list would be simpler, but empty would then mean two things. Data of 3 bytes with an alignment count of 0 trims to nothing and has no frames, whereas 2 bytes cannot be trimmed at all. A small result with Success and Frames separates these, and its constructor starts Frames as an empty array so that a failed call never hands back null.

I considered hanging the frames on the decoding result or on the decoder object. The result type is shared through IDecodingResult, and frames with scale rows are a matter for this format, so widening it looks wrong. Keeping the last frames on the decoder is worse: the program registers a single NY3ABVoiceDecoder instance for ChipSeries.NYxx3ab, so two decodes could overwrite each other's state. A separate method returning a fresh object avoids both problems.

That registration also means the parameterless construction has to keep working, and it does, since no constructor is added to the decoder. IVoiceDecoder is not touched either. The consequence is that a caller holding only the interface has to work with the concrete type to ask for frames, which I find acceptable for something specific to one format.

The private Decode gains a list parameter to fill. The public Decode passes a new list and ignores it. That costs one small object per frame on an ordinary decode. I could accept null and test for it in each of the places that record, but that scatters conditions through a loop that is already dense, and the saving is minor next to the sample list itself. Sample values, sample rate and the order of the steps are unaffected.

Tests should pin the two index cases above, one stream without a continuation byte and one with, and compare each reported range against SampleDatas from Decode on the same configure. A stream with two frames should show that the second start equals the first start plus the first count. A frame whose frame byte is the last byte should report a count of 1. Finally, the 3-byte and 2-byte inputs should give success with no frames and failure with no frames respectively, and a configure of the wrong type should fail too.

@@ -3,7 +3,8 @@
  * configure's alignment count and stamps the sample rate, and any exception becomes an
  * unsuccessful, empty result. The private Decode walks the stream as frames: a frame byte whose
  * high nibble picks a row of the NY3_AB scale table, then 4-bit codes that CalculatePcmData turns
- * into samples from that row.
+ * into samples from that row. GetFrames walks the same stream and reports the scale row and the
+ * sample range of each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,44 @@
 {
     internal class NY3ABVoiceDecoder : IVoiceDecoder
     {
+        /// <summary>
+        /// One frame of the stream: the scale row picked by its frame byte and the range of samples
+        /// decoded with that row.
+        /// </summary>
+        internal class Frame
+        {
+            // Index into the SampleDatas that Decode returns for the same configure. A leading
+            // sample that Decode keeps and the zero samples at the end belong to no frame.
+            public int StartSample { get; set; }
+
+            public int SampleCount { get; set; }
+
+            public int ScaleRow { get; set; }
+        }
+
+        /// <summary>
+        /// The outcome of GetFrames. Frames is empty, never null, when Success is false.
+        /// </summary>
+        internal class FrameListResult
+        {
+            public FrameListResult()
+            {
+                Frames = new Frame[0];
+            }
+
+            public bool Success { get; set; }
+
+            public Frame[] Frames { get; set; }
+        }
+
         public IDecodingResult Decode(IDecodingConfigure iconfigure)
         {
             try
             {
                 var config = iconfigure as NY3ABRawDataDecodingConfigure;
-                if (config == null)
-                {
-                    throw new Exception("set configure not support this function.");
-                }
-                // Drops 3 bytes plus half the alignment count rounded down to even: 100 bytes with
-                // a count of 5 keep 100 - 3 - 2 = 95. Input too short for this gives a negative
-                // length, which throws and is returned as failure.
-                var decodeData = new byte[config.Data.Length - 3 - (config.AlignmentAddressCount - (config.AlignmentAddressCount % 2)) / 2];
-                System.Buffer.BlockCopy(config.Data, 0, decodeData, 0, decodeData.Length);
+                var decodeData = GetDecodeData(config);
                 var result = new DecodingResult { SamplesPerSecond = config.SamplesPerSecond };
-                var decodResult = Decode(decodeData);
+                var decodResult = Decode(decodeData, new List<Frame>());
                 if (!decodResult.Success)
                 {
                     return result;
@@ -45,7 +68,43 @@
             }
         }
 
-        private static IDecodingResult Decode(byte[] data)
+        /// <summary>
+        /// Lists the frames of the stream in order. Input that Decode rejects gives an unsuccessful
+        /// result, while a stream with no frames gives a successful, empty one.
+        /// </summary>
+        public FrameListResult GetFrames(IDecodingConfigure iconfigure)
+        {
+            try
+            {
+                var decodeData = GetDecodeData(iconfigure as NY3ABRawDataDecodingConfigure);
+                var frames = new List<Frame>();
+                if (!Decode(decodeData, frames).Success)
+                {
+                    return new FrameListResult();
+                }
+                return new FrameListResult { Success = true, Frames = frames.ToArray() };
+            }
+            catch (Exception)
+            {
+                return new FrameListResult();
+            }
+        }
+
+        private static byte[] GetDecodeData(NY3ABRawDataDecodingConfigure config)
+        {
+            if (config == null)
+            {
+                throw new Exception("set configure not support this function.");
+            }
+            // Drops 3 bytes plus half the alignment count rounded down to even: 100 bytes with
+            // a count of 5 keep 100 - 3 - 2 = 95. Input too short for this gives a negative
+            // length, which throws and is returned as failure by the public methods.
+            var decodeData = new byte[config.Data.Length - 3 - (config.AlignmentAddressCount - (config.AlignmentAddressCount % 2)) / 2];
+            System.Buffer.BlockCopy(config.Data, 0, decodeData, 0, decodeData.Length);
+            return decodeData;
+        }
+
+        private static IDecodingResult Decode(byte[] data, List<Frame> frames)
         {
             using (var br = new BinaryReader(new MemoryStream(data)))
             {
@@ -68,6 +127,8 @@
                     // The high nibble of the frame byte is the scale row for every sample until
                     // the next frame byte.
                     var initPcmData = (byte)(item >> 4 & 0x0f);
+                    var frame = new Frame { StartSample = decodePcmDatas.Count, ScaleRow = initPcmData };
+                    frames.Add(frame);
                     decodePcmDatas.Add(CalculatePcmData((byte)(item & 0x0F), scaler, initPcmData));
                     while (br.BaseStream.Position < br.BaseStream.Length)
                     {
@@ -102,6 +163,8 @@
                             hasPcmData = true;
                         }
                     }
+
+                    frame.SampleCount = decodePcmDatas.Count - frame.StartSample;
                 }
 
                 // If any such continuation byte was seen, the leading row-0 sample from the first
@@ -109,6 +172,11 @@
                 if (hasPcmData)
                 {
                     decodePcmDatas.RemoveAt(0);
+                    // Every frame starts after that sample, so all of them move down by one.
+                    foreach (var frame in frames)
+                    {
+                        frame.StartSample--;
+                    }
                 }
 
                 // Every successful decode ends with six zero samples.
